Several members of the tag type models wrap a single expression in a full block body, so a reader must go through a lot of braces to find one short result. The lookup of the tag values address is the worst case, with its condition turned around. Facts that callers depend on, such as when that address is null, what equality compares and that an association starts with usable constraints, sit in comments inside bodies, where editor help does not show them. These members should read directly and document those facts, with behaviour and public signatures unchanged.

The members I am looking at all do one thing. TagValuesUri looks up a key and builds a Uri, the equality members each return one expression, and the TagTypeAssociation constructor assigns one property. All of them are written in the long form, with a body, a return in all but the constructor and, for the property, a get accessor nested inside. The logic is correct. The trouble is that the form hides how little there is to understand.

TagValuesUri shows it best. Its getter asks whether the lookup failed, returns null from a nested block, and only then, after a blank line, gives the result that people actually want. Since the two outcomes depend on one test, a conditional expression states the rule in the order one would say it: if the key is there, build the Uri, otherwise null. The out variable is in scope for the true branch, so nothing has to be declared separately.

The second weakness is where the explanations live. The getter has a comment saying that a missing key yields null and that a present value must be absolute. The typed Equals has one saying that only TagTypeId counts, and the association constructor has one saying that Constraints starts non-null. These are promises to callers, yet a caller hovering over the member sees none of them. Once the bodies shrink to an expression there is no natural place left inside them, so the summary above the member is the right home.

I considered leaving the comments as plain line comments above each member. That would keep the text but still not bring it into editor help, and this is the one moment when the text has to move anyway. Where the equality summary goes needs care: documentation has to stand before the ExcludeFromCodeCoverage attribute, not between the attribute and the method, or the compiler ignores it and may warn.

The typed Equals has one more awkward spot. It tests other != null, and because this class overloads the operator, that test goes through the class's own inequality, then its equality, then the default comparer, merely to learn whether a reference is null. It does not loop, since the comparer settles a null side without calling back into Equals. Still, a reader has to work that out. Writing the test as !(other is null) checks the reference itself and gives the same answer.

I do not go further and rewrite the equality operator around a hand-written null test. It would look tidy, but the class is not sealed, and the default comparer dispatches through the IEquatable interface, which a subclass could implement again. A direct call to the typed Equals would bypass that. Nothing suggests such a subclass exists, but keeping the comparer costs nothing and leaves the result exactly as it is. So both operators keep their expressions and lose only the braces.

For TagTypeAssociation, the constructor exists purely to give Constraints its starting value. A property initializer says that on the property itself, which is where someone wonders whether it can be null. With no constructor declared, the compiler supplies a public parameterless one, so creating an association works as before. The workflow code that creates a folder builds an association in an array and assigns its own TagTypeConstraints in an object initializer; that assignment still runs after the default is set and replaces it.

Some concrete values for the address lookup. With an empty Links dictionary, the present getter enters the negated branch and returns null; the new expression takes its false arm and returns null too. With the key present and the text "tags" as its value, both forms pass that text to the Uri constructor, which throws UriFormatException because the text is not absolute. If Links itself is null, both fail with a NullReferenceException on the lookup. I leave that alone, since this work is about form and not about accepting new input.

For equality, take two tag types that both have TagTypeId 7 but carry different names. Today they compare equal and both hash to 1016445501, the constant plus 7, and the same holds afterwards because neither expression changes its terms. Comparing one of them with null gives false in both versions. Comparing two null references with the operator gives true in both, since the default comparer still decides that case.

The language version is worth a thought. The getter already uses an inline out variable, so the project compiles with at least C# 7, and that covers expression bodies, the constant null pattern and property initializers. The negated pattern with the word not needs a later version, which is why I settle for the parenthesised form. The operators and the hash still use the same types, so no using directive has to change.

Serialization deserves a brief check, because the tag type has a JsonConstructor and is read through Newtonsoft.Json. TagValuesUri remains a public property with only a getter, and Constraints remains a public property with a getter and a setter and the same starting object. The serializer sees the same shape in each case, so I expect the same output and the same reading. I add no attributes and rename nothing.

A test should pin the behaviour, not the form. Useful cases are a null TagValuesUri for an empty Links, a Uri equal to the stored text when the key holds an absolute address, and UriFormatException for a relative one. For equality: same id with different names, different ids, one null side and two nulls, through both operators. For the association: a new instance has non-null Constraints whose DefaultValue can be set straight away. All of these should pass before and after, which is precisely the point of the work.

@@ -52,20 +52,14 @@
 
 		public Dictionary<string, string> Links { get; }
 
-		public Uri TagValuesUri
-		{
-			get
-			{
-				// A missing "TagValuesUri" key yields null; a present value must be an absolute
-				// URI string.
-				if (!Links.TryGetValue("TagValuesUri", out var tagValuesUri))
-				{
-					return null;
-				}
-
-				return new Uri(tagValuesUri);
-			}
-		}
+		/// <summary>
+		/// The URI held in <see cref="Links"/> under the "TagValuesUri" key, or null when the key
+		/// is missing. A present value must be an absolute URI string.
+		/// </summary>
+		public Uri TagValuesUri =>
+			Links.TryGetValue("TagValuesUri", out var tagValuesUri)
+				? new Uri(tagValuesUri)
+				: null;
 
 		[JsonConstructor]
 		public ShareBaseTagType(long tagTypeId, string tagTypeName, string dataTypeName, string constraints, bool inherits,
@@ -80,50 +74,37 @@
 		}
 
 		[ExcludeFromCodeCoverage]
-		public override bool Equals(object obj)
-		{
-			return Equals(obj as ShareBaseTagType);
-		}
+		public override bool Equals(object obj) => Equals(obj as ShareBaseTagType);
+
+		/// <summary>
+		/// Equality and hash use only <see cref="TagTypeId"/>, so name, data type, constraints and
+		/// links are ignored.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool Equals(ShareBaseTagType other) =>
+			!(other is null) && TagTypeId == other.TagTypeId;
 
 		[ExcludeFromCodeCoverage]
-		public bool Equals(ShareBaseTagType other)
-		{
-			// Equality and hash use only TagTypeId, so name, data type, constraints and links are
-			// ignored.
-			return other != null &&
-			       TagTypeId == other.TagTypeId;
-		}
+		public override int GetHashCode() => 1016445494 + TagTypeId.GetHashCode();
 
 		[ExcludeFromCodeCoverage]
-		public override int GetHashCode()
-		{
-			return 1016445494 + TagTypeId.GetHashCode();
-		}
+		public static bool operator ==(ShareBaseTagType left, ShareBaseTagType right) =>
+			EqualityComparer<ShareBaseTagType>.Default.Equals(left, right);
 
 		[ExcludeFromCodeCoverage]
-		public static bool operator ==(ShareBaseTagType left, ShareBaseTagType right)
-		{
-			return EqualityComparer<ShareBaseTagType>.Default.Equals(left, right);
-		}
-
-		[ExcludeFromCodeCoverage]
-		public static bool operator !=(ShareBaseTagType left, ShareBaseTagType right)
-		{
-			return !(left == right);
-		}
+		public static bool operator !=(ShareBaseTagType left, ShareBaseTagType right) =>
+			!(left == right);
 	}
 
 	public class TagTypeAssociation
 	{
 		public long TagTypeId { get; set; }
-		public TagTypeConstraints Constraints { get; set; }
 
-		public TagTypeAssociation()
-		{
-			// Constraints starts non-null so callers can set DefaultValue or DataSetValues
-			// directly on a new association.
-			Constraints = new TagTypeConstraints();
-		}
+		/// <summary>
+		/// Starts non-null so callers can set DefaultValue or DataSetValues directly on a new
+		/// association.
+		/// </summary>
+		public TagTypeConstraints Constraints { get; set; } = new TagTypeConstraints();
 	}
 
 	public class TagTypeConstraints
